The drawing code for the rule under a ledger heading is hard to adjust. Both halves of the hairline are spelled out corner by corner, the distance they keep from the diamond is written out four times, and the sizes do not say that they are half measures. Make each size and that clearance stated once, with the shapes readable at a glance, so the ornament can be tuned safely. Every ornament must look exactly as it does today.

Create describes three shapes by listing their corners: the left stretch of the hairline, the right stretch and the diamond. The two stretches are the same rectangle with different ends, yet each has its four corners written in full. The expression diamond * 1.6f appears four times, twice subtracted from middle and twice added to it. Whoever widens the clearance has to alter all four alike; missing one gives a slanted end, and missing a pair leaves the gap uneven around the diamond.

The names add to this. The local line is 0.0004f, but the corners run from y - line to y + line, so the hairline is really 0.0008 thick. In the same way diamond is 0.004f while the diamond spans 0.008 across. I want names that say these are half measures, so I turn them into the class constants HalfLine and HalfDiamond, and derive Gap from HalfDiamond with the same factor of 1.6f. They sit at class level because the helpers that draw the shapes need them too.

A stretch of the hairline then needs only its start, its end and its height, which is what the new Line helper takes. Diamond takes the middle point. It has a single call, so it saves no repetition, but with it Create reads as two lines and a diamond, and all corner arithmetic lives beside the constants it uses. I considered only pulling the clearance into another local, which is smaller, but the doubled rectangle would remain. A loop over the two sides with a sign would be shorter still, yet it would have to swap the start and end for one side to keep the corner order, and that is harder to read than two calls.

Quad keeps its job, and its corners parameter becomes params, so the helpers can pass four points without wrapping them in an array. It still receives a Vector2 array, and the loop that places each corner through BookUI.Position is untouched.

Take an ornament from -0.172f to 0.144f at height 0.303f, values the program really uses. The middle is about -0.014. Under the present lines the left stretch ends at about -0.0204 and the right one begins at about -0.0076, both between heights 0.3026 and 0.3034, with the diamond reaching from about -0.018 to -0.010. Under the new lines Gap is 0.0064, Line gets the same ends, and the corners come out the same. For 0.212f to 0.504f the middle is about 0.358 and the stretches meet the clearance at about 0.3516 and 0.3644, again both before and after.

The corner order matters as much as the positions, because Quad takes them by index. Line goes lower start, lower end, upper end, upper start, and Diamond goes left, bottom, right, top, as now; the shapes also keep their sequence. An ornament narrower than twice the clearance, 0.0128, makes its stretches run backwards today and still does; no caller comes near that width, so I leave it alone. A test should pin the twelve mesh vertices and their order for one of these examples. The signature of Create stays, so callers need no change.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class LedgerOrnament
     {
+        // Measured from the centre outwards: half the line's thickness, half the diamond's width.
+        private const float HalfLine = 0.0004f;
+        private const float HalfDiamond = 0.004f;
+        // How far from the middle the line stops, on both sides.
+        private const float Gap = HalfDiamond * 1.6f;
+
         private static Material ink;
 
         internal static GameObject Create(Transform page, string name, float left, float right, float y)
@@ -24,14 +30,10 @@
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
             float middle = (left + right) / 2f;
-            const float line = 0.0004f, diamond = 0.004f;
             // The line stops short of the diamond on both sides.
-            Quad(vertices, triangles, new[] { new Vector2(left, y - line), new Vector2(middle - diamond * 1.6f, y - line),
-                new Vector2(middle - diamond * 1.6f, y + line), new Vector2(left, y + line) });
-            Quad(vertices, triangles, new[] { new Vector2(middle + diamond * 1.6f, y - line), new Vector2(right, y - line),
-                new Vector2(right, y + line), new Vector2(middle + diamond * 1.6f, y + line) });
-            Quad(vertices, triangles, new[] { new Vector2(middle - diamond, y), new Vector2(middle, y - diamond),
-                new Vector2(middle + diamond, y), new Vector2(middle, y + diamond) });
+            Line(vertices, triangles, left, middle - Gap, y);
+            Line(vertices, triangles, middle + Gap, right, y);
+            Diamond(vertices, triangles, middle, y);
             var mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
@@ -45,8 +47,22 @@
             return ornament;
         }
 
+        // A level stretch of the hairline, centred on height y.
+        private static void Line(List<Vector3> v, List<int> t, float start, float end, float y)
+        {
+            Quad(v, t, new Vector2(start, y - HalfLine), new Vector2(end, y - HalfLine),
+                new Vector2(end, y + HalfLine), new Vector2(start, y + HalfLine));
+        }
+
+        // The diamond, centred on the point x, y.
+        private static void Diamond(List<Vector3> v, List<int> t, float x, float y)
+        {
+            Quad(v, t, new Vector2(x - HalfDiamond, y), new Vector2(x, y - HalfDiamond),
+                new Vector2(x + HalfDiamond, y), new Vector2(x, y + HalfDiamond));
+        }
+
         // Both windings, so the shape shows from either side of the page.
-        private static void Quad(List<Vector3> v, List<int> t, Vector2[] corners)
+        private static void Quad(List<Vector3> v, List<int> t, params Vector2[] corners)
         {
             int first = v.Count;
             foreach (var c in corners) v.Add(BookUI.Position(c.x, c.y, 0.022f));
